When receipt details are generated from assembly details, a single line whose stored lot has changed since assembly stops everything. The lines that still match produce nothing, and a caller has no way to receive those and deal with the changed ones separately. Callers should be able to choose, when they prepare the run, to have changed lines left out, and should afterwards be able to see which assembly details were left out, so that none disappears silently. Callers who do not ask for this must keep today's behaviour, including the same error on the first changed line.

The process turns assembly details into new receipt-detail DTOs, one per pick detail, and compares lots along the way. For each assembly detail it fetches the stored lot from relatedData, then CheckLotIsChange compares LOT_ATTR09 on both sides and throws a BusinessException on a mismatch. The comment there says this is deliberate: the whole batch stops, so no partial list is returned.

That is a sound default, because a half-generated receipt that nobody notices is worse than an error. The gap is that it is the only behaviour on offer. If one line out of many has changed, the caller gets an exception that names that line and nothing for the others, even when it would be content to receive the good lines now and send the changed one back for review. The caller cannot easily work around this from outside either, since the comparison is private and happens inside GetProcessData.

So I want an opt-in. Init is where the receipt and the assembly details are handed over, so the choice belongs there, as a trailing skipChangedLots parameter that defaults to false. The existing caller passes a receipt id and a list of details to Init and then hands the result of GetProcessData to CreateDetail; that call still compiles and still gets the strict behaviour. I prefer this to a second generating method, because GetProcessData takes no arguments and probably comes from IGenerateReceiptDetailProcess, so its signature should stay alone.

Leaving lines out is only safe if the caller can find out about it. I therefore expose ChangedLotDetails, a list of the assembly details that were held back. I keep the detail objects rather than just their LineId values: the caller already knows these objects, they carry the line id and the AssemblyDetail with its LOT_ATTR09, and one receipt line may be referred to by more than one assembly detail, in which case a bare line id would be ambiguous. The setter is private, so only the process replaces the list.

Inside the class, the present check mixes the question with the response. I split it: IsLotChanged answers whether LOT_ATTR09 differs, and HandleChangedLot either throws or records the detail. The loop then moves on with continue after a recorded mismatch, so none of that detail's pick details is expanded. The throw keeps its condition and its message text, and it still fires on the first mismatch in list order, because the check stays at the same point in the loop.

Take three assembly details for lines 1, 2 and 3, each with LOT_ATTR09 "A" and two pick details, where the stored lots hold "A", "B" and "A". Today line 1 is expanded, line 2 throws with 明细2 in the message, and the caller receives no list. With the new lines and no third argument, the same thing happens. With skipChangedLots set to true, GetProcessData returns four DTOs, two each for lines 1 and 3, and ChangedLotDetails holds just the detail for line 2.

If every line has changed, the skipping run returns an empty list and ChangedLotDetails holds all the details. I do not turn that into an error, because the caller has the information to decide; whether CreateDetail accepts an empty list still has to be checked before anyone switches the option on. In the opposite case, where every lot matches, both modes return the same DTOs and ChangedLotDetails is empty.

Repeated use needs some care. GetProcessData starts with a fresh ChangedLotDetails, so calling it twice does not list the same detail twice. I assign a new list instead of clearing the old one, so a caller that kept the result of an earlier run does not see it emptied. The property also starts as an empty list, so reading it before any run is harmless. The comment at the top of the file should mention the option, since it currently presents a matching lot as the only path.

Tests should pin both modes on the mixed example: the exception and its text when the argument is omitted, and the four DTOs plus the single held-back detail when it is true. Beyond that, one case with all lots changed and one with two successive GetProcessData calls would cover the empty result and the reset of ChangedLotDetails.

@@ -1,7 +1,9 @@
 /*
  * Expands each assembly detail into new receipt-detail edit DTOs, one per assembly pick detail,
- * once the stored lot still matches. Init must run before GetProcessData, because Init registers
- * the receipt with the shared cache that supplies each line's lot and the order id.
+ * once the stored lot still matches. A changed lot stops the batch, unless Init is told to skip
+ * such details; they are then listed in ChangedLotDetails. Init must run before GetProcessData,
+ * because Init registers the receipt with the shared cache that supplies each line's lot and the
+ * order id.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -21,6 +23,12 @@
         private CrudRepositoryBase repo;
         private List<AssemblyGenerateReceiptDetail> assemblyDetails;
         private CacheReceiptRelatedData relatedData;
+        private bool skipChangedLots;
+
+        // The assembly details that the last GetProcessData call left out because their lot had
+        // changed. Always empty unless Init was called with skipChangedLots set to true.
+        public List<AssemblyGenerateReceiptDetail> ChangedLotDetails { get; private set; }
+            = new List<AssemblyGenerateReceiptDetail>();
 
         public AssemblyGenerateReceiptDetailProcess(CacheReceiptRelatedData relatedData, CrudRepositoryBase repo)
         {
@@ -28,21 +36,31 @@
             this.repo = repo;
         }
 
-        public void Init(string receiptId, List<AssemblyGenerateReceiptDetail> assemblyDetails)
+        // With skipChangedLots, details whose lot has changed are left out of the result and
+        // collected in ChangedLotDetails instead of stopping the batch.
+        public void Init(string receiptId, List<AssemblyGenerateReceiptDetail> assemblyDetails,
+            bool skipChangedLots = false)
         {
             relatedData.Register(receiptId);
             this.assemblyDetails = assemblyDetails;
+            this.skipChangedLots = skipChangedLots;
         }
 
         public List<ReceiptDetailEditDTO> GetProcessData()
         {
             List<ReceiptDetailEditDTO> newDetails = new List<ReceiptDetailEditDTO>();
+            // A new list, so that a result kept from an earlier call is not emptied.
+            ChangedLotDetails = new List<AssemblyGenerateReceiptDetail>();
             foreach (var d in assemblyDetails)
             {
                 // Looks up the stored lot for the receipt line that this assembly detail refers
                 // to.
                 var detailLot = relatedData.GetDetailLot(d.LineId);
-                CheckLotIsChange(d, detailLot);
+                if (IsLotChanged(d, detailLot))
+                {
+                    HandleChangedLot(d);
+                    continue;
+                }
                 var assemblyInvs = d.AssemblyPickDetails;
                 // Expected and original quantities both take the assembled quantity, with null as
                 // 0. The location is cleared and the LPN and case are set to "N/A".
@@ -61,14 +79,20 @@
             return newDetails;
         }
 
-        private void CheckLotIsChange(AssemblyGenerateReceiptDetail detail, receipt_detail_lot detailLot)
+        private bool IsLotChanged(AssemblyGenerateReceiptDetail detail, receipt_detail_lot detailLot)
         {
-            // A mismatch on LOT_ATTR09 throws and stops the whole batch, so no partial list is
-            // returned.
-            if (detailLot.LOT_ATTR09 != detail.AssemblyDetail.LOT_ATTR09)
+            return detailLot.LOT_ATTR09 != detail.AssemblyDetail.LOT_ATTR09;
+        }
+
+        private void HandleChangedLot(AssemblyGenerateReceiptDetail detail)
+        {
+            // Unless the caller chose to skip changed lots, a mismatch on LOT_ATTR09 throws and
+            // stops the whole batch, so no partial list is returned.
+            if (!skipChangedLots)
             {
                 throw new BusinessException($"入库单{relatedData.OrderId},明细{detail.LineId},批次属性发生变化");
             }
+            ChangedLotDetails.Add(detail);
         }
     }
 }
